Installing the service always starts it straight away. Sometimes it has to be installed without being started, for example when configuration still has to be put in place first, or when deploying to a machine that is being prepared. Today that means installing and then stopping the service by hand. The install command should accept an option that turns off the start after installation. The default should stay as it is now.

Today the `AfterInstall` callback always logs "Serviço Sendo Iniciado." and builds a `ServiceController` for the new service. If `Instalado` confirms the service exists, it calls `Iniciar`, and a failure there is only logged as a warning. There is no way to tell the host "install, but do not start". Every install therefore brings the service up immediately. That also kicks off the auto-update cycle wired in `AfterStartingService`, which is rarely wanted on a machine that is still being set up.

Topshelf already gives the host a way to read custom command-line values through `AddCommandLineDefinition`. This keeps the option inside the host configuration this file owns. I prefer it to reading `args` by hand, because Topshelf parses `args` itself and would probably reject or mishandle a token it does not know about. It is also better than an environment variable or a setting in a config file, which would be invisible at the install command where the decision is made. The parsed value goes into a private static field that defaults to true. That keeps the current behaviour for anyone who runs a plain `install`. The field sits next to `CurrentWindowsServiceCore`, the other piece of state the configuration callbacks share.

The value is read with `bool.TryParse`. It uses the explicit `out` variable form, which matches the older C# style of the file. A value that does not parse as a boolean keeps the default and logs a warning. I would rather start the service as before than silently skip the start, and a typo should not make the install fail. The check happens at the top of `AfterInstall`, before the "Serviço Sendo Iniciado." message. That way the log never claims the service is starting when the option turns the start off; instead it records that the start was turned off. The comment above the `Instalado` check has to mention that the start now also depends on this option. The recovery settings, the `BeforeInstall` log and the install itself do not change.

Two examples. `EvteBex.exe install` today installs and starts the service. With the option in place the field stays true, so it still installs and starts. `EvteBex.exe install -startafterinstall:false` today is probably refused by Topshelf as an unrecognised argument. With the option it installs, logs that the automatic start is off, and returns without touching the `ServiceController`. `-startafterinstall:talvez` logs a warning and then starts the service as the default does.

Topshelf may also pass the definition along when the service itself runs. That is harmless, because the field is read only in `AfterInstall`. A test should check three cases: a missing option still leads to `Iniciar`, an explicit `false` skips both `Instalado` and `Iniciar`, and an unparsable value falls back to starting while emitting the warning.

@@ -27,6 +27,11 @@
         /// until Topshelf builds the service.
         /// </summary>
         public static ServiceCore CurrentWindowsServiceCore;
+        /// <summary>
+        /// Whether AfterInstall starts the service right after installation. Defaults to true and
+        /// can be turned off with -startafterinstall:false on the install command line.
+        /// </summary>
+        private static bool IniciarAposInstalacao = true;
         [STAThread]
         private static void Main(string[] args)
         {
@@ -56,6 +61,18 @@
                 x.SetServiceName(ServiceName);
 
                 x.DependsOnEventLog();
+                x.AddCommandLineDefinition("startafterinstall", value =>
+                {
+                    bool iniciar;
+                    if (bool.TryParse(value, out iniciar))
+                    {
+                        IniciarAposInstalacao = iniciar;
+                    }
+                    else
+                    {
+                        logger.Warn($"Valor inválido para startafterinstall({value}). Mantido o padrão: iniciar após a instalação.");
+                    }
+                });
                 x.BeforeInstall(installSettings =>
                 {
                     logger.Info($"Serviço Windows sendo instalado.(Instancia:{installSettings.InstanceName})");
@@ -63,12 +80,19 @@
                 x.AfterInstall(settings =>
                 {
                     logger.Info($"Serviço Instalado com Sucesso.");
+
+                    if (!IniciarAposInstalacao)
+                    {
+                        logger.Info("Início automático após a instalação desativado pela linha de comando.");
+                        return;
+                    }
+
                     logger.Info($"Serviço Sendo Iniciado.");
 
                     var newServiceController = new ServiceController(settings.ServiceName);
 
-                    // Start is attempted only when the Instalado check passes; a failure is logged
-                    // as a warning and does not undo the installation.
+                    // Start is attempted only when startafterinstall is not false and the Instalado
+                    // check passes; a failure is logged as a warning and does not undo the installation.
                     if (newServiceController.Instalado(settings.ServiceName))
                     {
                         try
